When one of the checks on typed scale settings rejects a value, the user gets a localized warning and the form gets only false. Nothing shows which field was wrong, so on a form with several addresses, ports or groups the user has to hunt for it, or each form has to handle the focus itself.

Let the warning checks for master address, IP address, port and group also accept the input control instead of its text. After a rejection, that field should have the focus with its text selected, even if it sits on another tab page. Checks called with a string must behave as they do today.

The header comment states the contract of these checks: every Is... check other than IsNumeric and IsValidIP shows a localized warning through CustomMessageBox before it returns false, so callers only test the result. That contract is convenient, but it ends at the warning. Once the user closes the message, nothing in the check says where the rejected value came from.

The cause lies in the signatures. IsValidIpDirection and IsValidPort each take a string called texto, and the master address and group checks take text in the same way. By the time the value is rejected, the link to the control it was typed in is already lost. A form that wants to guide the user back has to repeat the same steps after every call: test the result, focus the control and select its content.

I want the check to accept the control, because then it has both the text and the place to return to. Each of the four warning checks therefore gets an overload that takes a Control named campo. The overload passes campo.Text to the existing string version and gives the result to one private helper, EnfocarSiNoValido. No rule is written twice, and the warning still comes from the string version alone.

I considered a second parameter, so that a caller would pass both the text and the control. That allows a caller to validate the text of one field and focus another, which is an easy slip on a form with several similar fields. Reading campo.Text inside the overload rules this out. I also considered putting the name of the field into the warning, but that needs new translated texts, and the user would still have to find the field by hand.

The order of events matters. In EnfocarSiNoValido(IsValidPort(campo.Text), campo), the first argument is evaluated before the helper runs, so the warning is shown and the result is known before the focus moves. Assuming CustomMessageBox is modal, as its use for warnings suggests, the user closes it first and then lands in the field. Moving the focus before the message would be less reliable, because closing a dialog can restore the focus to another control.

Take a port field that contains "abc". Today a form calls IsValidPort with that string. The check builds on IsNumeric, so the value is rejected, the warning appears, the form gets false, and the focus stays wherever it was, typically on the button just clicked. With the control passed instead, the warning and the false are the same, but the port field then has the focus with "abc" selected, so the next key the user types replaces it.

Take an address field next. The text "10.0.0" splits into three parts, and IsValidIP tests for a length other than 4, so the address is refused and the field gets the focus with "10.0.0" selected. The text "localhost" passes without IP checks, as the comment in IsValidIpDirection says. The helper then receives true, skips its whole block and returns true, so an accepted value never moves the focus or changes the selection.

Tab pages need separate care. A form may check all its settings when the user presses an accept button, and the wrong field may be on a page that is not showing. Focus() has no effect on a control that is not visible, so the user would be no better off than today. MostrarPestanas therefore walks up from campo.Parent and selects every TabPage it meets in its TabControl. This also covers nested tab controls, and selecting a page that is already selected changes nothing.

Selecting the text depends on the type of control. TextBoxBase covers TextBox and the other standard text inputs, and the DevExpress TextEdit needs its own branch because it does not derive from TextBoxBase. Any other control, such as a combo box, still gets the focus but no selection. Tab controls from DevExpress are not TabControl instances, so their pages are not brought up. If a form uses them, it has to select the page itself, and that still has to be checked form by form.

Existing callers should notice nothing. The string versions keep their names, parameters and bodies, and a string argument still binds to them because no conversion exists from string to Control. The only call that would become ambiguous is one with a bare null literal, which would make no sense for a check on typed text. What I know of other forms in the program is that they call SetUICulture, FormateaNumero and FormateaTexto, and none of those is involved here.

One limit concerns the moment of the call. These overloads suit a check made when the user accepts the form. Calling Focus() inside a Leave or Validating handler can interfere with the focus change already in progress, so such a handler should keep the string version and cancel the event where needed. The header comment also has to mention that the checks accept a control, since it is the place where their contract is described.

A test should pin down three things on a visible form. A rejected value such as "abc" in a port TextBox must return false, leave that box focused and select its full text, and the same must hold for a TextEdit. An accepted value such as "localhost" in an address field must return true and leave the focus where it was. Finally, a rejected field on an unselected TabPage must cause that page to become the selected one. CustomMessageBox probably has to be dismissed during the test, because the warning still appears on every rejection.

@@ -2,7 +2,8 @@
  * Static helpers shared by the forms: zero and space padding, switching the thread culture, and
  * checks on scale settings typed by the user. The Is... checks other than IsNumeric and IsValidIP
  * show a localized warning through CustomMessageBox before returning false, so callers only test
- * the result. IsValidIpDirection turns the codes of IsValidIP into that warning, and IsValidPort
+ * the result. Each of them also takes the input control itself, and then puts the focus back on a
+ * rejected field. IsValidIpDirection turns the codes of IsValidIP into that warning, and IsValidPort
  * and IsValidGroup build on IsNumeric. A KeyPress handler filters out non-digit keys, and
  * MoverFormulario drags a borderless form through two user32 calls.
  */
@@ -141,6 +142,16 @@
 		}
 
 
+		/// <summary>
+		/// Checks the text of campo as IsMasterDirection(string) does. After the warning, a rejected
+		/// field gets the focus with its text selected.
+		/// </summary>
+		public static bool IsMasterDirection(Control campo)
+		{
+			return EnfocarSiNoValido(IsMasterDirection(campo.Text), campo);
+		}
+
+
 		public static bool IsValidIpDirection(string texto)
 		{
 			bool valido = false;
@@ -174,6 +185,16 @@
 		}
 
 
+		/// <summary>
+		/// Checks the text of campo as IsValidIpDirection(string) does. After the warning, a rejected
+		/// field gets the focus with its text selected.
+		/// </summary>
+		public static bool IsValidIpDirection(Control campo)
+		{
+			return EnfocarSiNoValido(IsValidIpDirection(campo.Text), campo);
+		}
+
+
 		public static IPValidationCodes IsValidIP(string ip)
 		{
 			string[] splitValues = ip.Split('.');
@@ -204,6 +225,16 @@
 				}
 			}
 			return IPValidationCodes.Valid;
+		}
+
+
+		/// <summary>
+		/// Checks the text of campo as IsValidPort(string) does. After the warning, a rejected field
+		/// gets the focus with its text selected.
+		/// </summary>
+		public static bool IsValidPort(Control campo)
+		{
+			return EnfocarSiNoValido(IsValidPort(campo.Text), campo);
 		}
 
 
@@ -245,6 +276,16 @@
 		}
 
 
+		/// <summary>
+		/// Checks the text of campo as IsValidGroup(string) does. After the warning, a rejected field
+		/// gets the focus with its text selected.
+		/// </summary>
+		public static bool IsValidGroup(Control campo)
+		{
+			return EnfocarSiNoValido(IsValidGroup(campo.Text), campo);
+		}
+
+
 		public static bool IsNumeric(string valor)
 		{
 			bool respuesta = true;
@@ -254,6 +295,48 @@
 				respuesta = false;
 			}
 			return respuesta;
+		}
+		#endregion
+
+		#region Foco en campos no validos
+
+		/// <summary>
+		/// Returns valido unchanged. When it is false, brings up the tab pages that hold campo, moves
+		/// the focus to it and, in a text box or TextEdit, selects the text so that typing replaces it.
+		/// </summary>
+		private static bool EnfocarSiNoValido(bool valido, Control campo)
+		{
+			if (!valido)
+			{
+				MostrarPestanas(campo);
+				campo.Focus();
+				if (campo is TextBoxBase)
+				{
+					((TextBoxBase)campo).SelectAll();
+				}
+				else if (campo is DevExpress.XtraEditors.TextEdit)
+				{
+					((DevExpress.XtraEditors.TextEdit)campo).SelectAll();
+				}
+			}
+			return valido;
+		}
+
+
+		/// <summary>
+		/// Focus() does nothing on a control in a hidden tab page, so every TabPage above campo is
+		/// selected first.
+		/// </summary>
+		private static void MostrarPestanas(Control campo)
+		{
+			for (Control padre = campo.Parent; padre != null; padre = padre.Parent)
+			{
+				TabPage pagina = padre as TabPage;
+				if (pagina != null && pagina.Parent is TabControl)
+				{
+					((TabControl)pagina.Parent).SelectedTab = pagina;
+				}
+			}
 		}
 		#endregion
 
